Saving only goes to whichever slot is currently in use, because `SaveGame` always takes the slot from `currentSaveSlot_`. There is no way to write the running game into the other slot, as a "save as" or a copy into a second slot, without first changing global state.

Callers should be able to name the slot to save into. Existing `SaveGame(auto)` calls must keep saving to the current slot.

A slot outside the supported range must be refused before anything is written. Such a slot makes the manual record number reach the autosave records, so one save would silently overwrite another.

Today `SaveGame(bool auto)` serializes every data group into `save_.bins` and then works out the destination from two inputs: the `auto` flag and the static `currentSaveSlot_`. The record is `(auto ? 3 : 1) + currentSaveSlot_`. The continue-screen summary goes to `sysSave_.ints[(auto ? 11 : 6) + currentSaveSlot_]` for the date, and to `sysSave_.strs[(auto ? 8 : 4) + ...]` and `sysSave_.strs[(auto ? 6 : 2) + ...]` for the time and the shop name. A manual save then calls `LoadGame(currentSaveSlot_)`. The slot is therefore never a choice of the caller. It is whatever the last load left behind. Writing the current game into the other slot would mean assigning the static field and remembering to restore it.

The existing comment at the record write already admits a hidden limit. It says the scheme "only works for slots 0 and 1, since 3+slot would otherwise collide with the manual range". Nothing enforces this. If `currentSaveSlot_` were 2, a manual save would write record 3, which is exactly the autosave record of slot 0. The summary indexes would also overlap. With slots 0 and 1, manual shop names sit at 2–3, manual times at 4–5, autosave shop names at 6–7 and autosave times at 8–9. A slot of 2 would put the manual time at index 6, on top of the slot-0 autosave shop name. Once a caller can pass a slot directly, the chance of a wrong value grows, so the limit has to become a real check.

I want a two-argument `SaveGame(bool auto, int slot)` that does all the work with `slot` in place of `currentSaveSlot_`. The existing `SaveGame(bool auto)` becomes a one-line delegation passing `currentSaveSlot_`. This keeps `apdat.SaveGame(false)`, as the example program calls it, compiling and behaving exactly as before for valid slots.

I considered the alternative the code suggests: let callers set `currentSaveSlot_` and then call the one-argument method. That leaks the target slot into global state even for autosaves, where nothing reloads and nothing would set it back. Passing the slot as a parameter keeps an autosave into another slot free of side effects on the current slot.

For the range I add a public constant, `SAVE_SLOT_NUM = 2`, next to `SYSSAVEI_SAVE1_DATE`. Its comment explains that records 1+slot and 3+slot stay apart only below that value. Main already computes summary indexes as `(auto ? 11 : AppData.SYSSAVEI_SAVE1_DATE) + slot`, so a constant in the same place is where a reader would look for the slot count.

The check runs first in the two-argument method, before `saveLine_` is reset and before `save_.ints[15]` or any bin is touched. A rejected call therefore changes nothing. It leaves `saveLine_` at whatever the previous save left, writes no record and updates no summary.

I throw `global::System.ArgumentOutOfRangeException` with the parameter name and the allowed range in the message. The file imports `java.lang`, which probably defines its own `System` type. Qualifying with `global::` avoids any doubt about which `System` is meant. The exception matches the existing style of letting failures propagate out of the try/finally with no catch.

Because the one-argument overload routes through the same check, a `currentSaveSlot_` outside 0–1 is now rejected too, instead of silently overwriting another record. That is the one behaviour a caller could notice beyond the new overload. It only affects values that were already broken.

The manual reload after the save now uses `LoadGame(slot)`. The load code probably sets `currentSaveSlot_ = slot`, so a manual save into the other slot also makes that slot current. This is the natural "save as" result: the game continues in the slot it was just saved to. An autosave into another slot neither reloads nor changes `currentSaveSlot_`.

The `Config.PRINT` log after `SaveSystem()` currently prints `currentSaveSlot_` and reads `sysSave_.ints[6 + currentSaveSlot_]`. I switch both to `slot` so the log describes the slot that was actually written. I also update the class header, the comment at the record write and the doc comment so none of them still claims the slot always comes from `currentSaveSlot_`.

Some examples with `currentSaveSlot_` at 0. `SaveGame(false)` behaves as before: record 1, date at `sysSave_.ints[6]`, time at `strs[4]`, name at `strs[2]`, then `LoadGame(0)`. `SaveGame(true, 1)` writes record 4 and fills `ints[12]`, `strs[9]` and `strs[7]`, with no reload, so `currentSaveSlot_` stays 0. `SaveGame(false, 1)` writes record 2 and fills `ints[7]`, `strs[5]` and `strs[3]`, then reloads slot 1. `SaveGame(false, 2)` throws before anything is written; today the same slot reached through `currentSaveSlot_` would have overwritten record 3.

A test should cover four cases. An autosave to slot 1 while slot 0 is current writes the slot-1 autosave summary and leaves `currentSaveSlot_` at 0. A manual save to slot 1 leaves slot 1 current. Slots −1 and 2 throw and leave `saveLine_` and the summary untouched. The one-argument call still writes the same record and summary indexes as before.

@@ -3,7 +3,8 @@
  * updates a system-wide save summary. SaveGame serializes each data group into its own slot of
  * save_.bins: delayed events, player, clerks, stores, tables, layouts, menus, recipes, food, jobs,
  * leader plans, guests, generations, food search, camera, human manager and maps. It then writes
- * save_ to a record picked by the auto flag and currentSaveSlot_. It also stores date, time and
+ * save_ to a record picked by the auto flag and a save slot, which is currentSaveSlot_ unless the
+ * caller names another one. It also stores date, time and
  * shop name in sysSave_ and persists them through SaveSystem. A manual save ends by loading the
  * same slot back, and saveLine_ tracks how far saving got.
  */
@@ -23,6 +24,12 @@
 		/// <summary> システムセーブ：１個目のセーブデータの日付(int)(yyyymmdd形式) </summary>
 		public const int SYSSAVEI_SAVE1_DATE = 6;
 		
+		/// <summary>
+		/// Number of save slots. Records 1+slot (manual) and 3+slot (auto) only stay apart while
+		/// the slot is below this value.
+		/// </summary>
+		public const int SAVE_SLOT_NUM = 2;
+		
 		/// <summary> システムセーブデータ </summary>
 		public Property sysSave_ = null;
 		
@@ -91,13 +98,29 @@
 		public static Map[] maps_ = null;
 
 		/// <summary>
-		/// When auto is true, the autosave record and autosave summary slots are used. When it is
-		/// false, the manual ones are used and the slot is reloaded afterwards. There is no catch:
-		/// an exception propagates after the finally block, leaving saveLine_ at the last step
-		/// reached and skipping the reload.
+		/// Saves into the slot currently in use, currentSaveSlot_. See SaveGame(bool, int).
 		/// </summary>
 		public void SaveGame(bool auto)
 		{
+			SaveGame(auto, currentSaveSlot_);
+		}
+
+		/// <summary>
+		/// Saves into the given slot, which must be from 0 up to SAVE_SLOT_NUM - 1; any other
+		/// value is rejected before anything is written. When auto is true, the autosave record
+		/// and autosave summary slots are used. When it is false, the manual ones are used and the
+		/// given slot is reloaded afterwards, which also makes it the current slot. There is no
+		/// catch: an exception propagates after the finally block, leaving saveLine_ at the last
+		/// step reached and skipping the reload.
+		/// </summary>
+		public void SaveGame(bool auto, int slot)
+		{
+			// Slots outside the range would make the manual record 1+slot reach the autosave
+			// records and the summary indexes below overlap, so they are refused up front.
+			if (slot < 0 || slot >= SAVE_SLOT_NUM)
+			{
+				throw new global::System.ArgumentOutOfRangeException("slot", "save slot must be 0 to " + (SAVE_SLOT_NUM - 1) + ": " + slot);
+			}
 
 			//解析用
 			saveLine_ = 0;
@@ -320,8 +343,9 @@
 				rs = RecordStore.OpenRecordStore(0);
 				// Manual saves use record 1+slot and autosaves use 3+slot; slot 0 manual gives
 				// record 1, and slot 1 auto gives record 4. This only works for slots 0 and 1,
-				// since 3+slot would otherwise collide with the manual range.
-				rs.WriteRecord((auto ? 3 : 1) + currentSaveSlot_, save_.ToByteArray());
+				// since 3+slot would otherwise collide with the manual range; the check at the
+				// top of the method keeps slot within that range.
+				rs.WriteRecord((auto ? 3 : 1) + slot, save_.ToByteArray());
 
 
 
@@ -334,18 +358,18 @@
 				// Packs save_.ints[1], [2] and [3] into one int as value1*10000 + value2*100 +
 				// value3; for example 1, 4 and 9 give 10409. Manual saves write at 6+slot,
 				// matching SYSSAVEI_SAVE1_DATE, and autosaves at 11+slot.
-				sysSave_.ints[(auto ? 11 : 6) + currentSaveSlot_] = save_.ints[1] * 10000 + save_.ints[2] * 100 + save_.ints[3];//セーブした日付
+				sysSave_.ints[(auto ? 11 : 6) + slot] = save_.ints[1] * 10000 + save_.ints[2] * 100 + save_.ints[3];//セーブした日付
 				// The time string goes to index 4+slot for manual saves and 8+slot for autosaves.
 				// The shop name below goes to 2+slot and 6+slot respectively.
-				sysSave_.strs[(auto ? 8 : 4) + currentSaveSlot_] = JString.ValueOf(save_.lngs[0]);//現在の時刻
-				sysSave_.strs[(auto ? 6 : 2) + currentSaveSlot_] = save_.strs[0];//店の名前
+				sysSave_.strs[(auto ? 8 : 4) + slot] = JString.ValueOf(save_.lngs[0]);//現在の時刻
+				sysSave_.strs[(auto ? 6 : 2) + slot] = save_.strs[0];//店の名前
 
 				saveLine_ = 32;
 				// Runs only after the record write has succeeded, so the summary is updated only
 				// for a save that reached storage.
 				this.SaveSystem();
-				if (Config.PRINT) Log.Info("■AppData.java saveGame() currentSaveSlot_ = "
-					+ currentSaveSlot_ + ", sysSave_.ints[SYSSAVEI_SAVE1_DATE+currentSaveSlot_] = " + sysSave_.ints[6 + currentSaveSlot_]);
+				if (Config.PRINT) Log.Info("■AppData.java saveGame() slot = "
+					+ slot + ", sysSave_.ints[SYSSAVEI_SAVE1_DATE+slot] = " + sysSave_.ints[6 + slot]);
 
 
 				if (Config.PRINT)
@@ -371,10 +395,10 @@
 				}
 				rs = null;
 			}
-			// Only manual saves reload the slot just written; this is reached only when no
-			// exception escaped the try.
+			// Only manual saves reload the slot just written, which may differ from the slot that
+			// was current before; this is reached only when no exception escaped the try.
 			if (!auto)
-				LoadGame(currentSaveSlot_);
+				LoadGame(slot);
 
 		}
 
